When a player taps a skin they cannot afford, the shop gives no visible response. The refusal is only written to the debug console, so on a device the tap looks ignored or broken. Tapping a skin that is already owned moves a check marker, and buying one hides its price, but a failed purchase changes nothing on screen.

The price tag of an unaffordable skin should give a short "not enough coins" pulse. It should work while the game is paused. Repeated taps must not make it grow. Closing the shop mid-pulse must not leave it enlarged.

`Buy` walks `skins` and handles every entry whose `obj` is the tapped texture. An owned skin is equipped and its check marker is moved onto it. An unowned skin is paid for through `Player.main.Buy(skin.price)`. When that returns false, the only branch left is `Debug.Log("Can't buy, " + skin.price + " coins needed")`. The text is never shown to the player, so nothing on screen tells them why the tap did nothing. The other two outcomes both have visible results: a check marker moves, or a price tag hides. The failure case is the gap.

The natural place for feedback is the skin's own price tag, `skin.priceobj`. It is still visible exactly when the skin is unowned, which is exactly when a purchase can fail. I only know `priceobj` as a `DrawText` whose `gameObject` the shop toggles. So I won't rely on any text or colour API it may have. Its `transform` is enough for a short scale pulse: grow, then shrink back. I keep the `Debug.Log` as it is, so console output stays unchanged.

The obvious alternative is to show the message itself, for example by writing "Can't buy" into some label. That would need a new text object in the scene and a way to set its text that the shop doesn't use today. A pulse on the tag the player just touched needs nothing new in the scene. It also points right at the number that explains the refusal.

The pulse runs as a coroutine, which means adding `System.Collections` for `IEnumerator`. I use `Time.unscaledDeltaTime` because a shop panel is often opened with the game paused. Scaled time would freeze the tag at its base size, so it would never pulse. The shape is `Mathf.Sin` over `t / denyPulseTime` clamped to 0..1, times π. That gives 0 at the start, a peak at the midpoint and 0 at the end, with a final assignment back to the base scale so there is no leftover drift. Duration and peak are two public fields, `denyPulseTime = 0.3f` and `denyPulseScale = 1.3f`, so they can be tuned in the inspector. A time of zero or less skips the loop entirely, which avoids dividing by zero.

Overlap is the main hazard. If a second tap starts a second pulse mid-way, that pulse would read the already enlarged scale as its base, and the tag would stay bigger. So I keep a dictionary from the tag's `Transform` to its original scale. A tag already in it is left alone, and the entry is removed when its pulse ends.

The second hazard is the shop being hidden during a pulse. Deactivating the object stops its coroutines, so the restore line would never run. The dictionary would also keep the entry and block every later pulse on that tag. An `OnDisable` that puts each recorded scale back and clears the dictionary covers both problems. `Start` calls `SetActive(false)` itself, so `OnDisable` also runs then, but the dictionary is empty at that point and nothing happens. `StartCoroutine` also fails on an inactive object, so `DenyPulse` returns early unless `isActiveAndEnabled`.

For example, take a skin priced 50, a player with 20 coins, and a tag at scale (1,1,1). Today the tap logs "Can't buy, 50 coins needed" and the screen stays the same. With the new lines the same log appears. The tag also reaches about (1.3,1.3,1.3) around 0.15 s of unscaled time and is back at (1,1,1) by 0.3 s. Tapping three times within that window gives one pulse, not three stacked ones. Closing the shop at 0.1 s leaves the tag at (1,1,1) the next time it opens, and a later failed tap pulses again.

Saving, `prefs`, the `currSkin` format and the check markers are untouched. The existing assertions on price tag visibility and check positions therefore still hold. A test should pin down that a failed purchase leaves the tag's scale unchanged once the pulse has finished. It should also check that disabling the shop mid-pulse restores the original scale, and that the tag stays active throughout.

@@ -6,6 +6,7 @@
  * two current names are the state shared by Start, Buy and SaveSkins.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +46,13 @@
     /// by Buy.
     /// </summary>
     string prefs = string.Empty;
+    /// <summary>
+    /// How long (unscaled seconds) and how far the price tag of a skin swells when the player taps
+    /// it without enough coins.
+    /// </summary>
+    public float denyPulseTime = 0.3f, denyPulseScale = 1.3f;
+    //ценники, которые сейчас пульсируют, и их исходный размер
+    Dictionary<Transform, Vector3> pulsing = new Dictionary<Transform, Vector3>();
     void Start()
     {
         //если ключ сохранения не найден, объект не нужен на сцене
@@ -195,6 +203,8 @@
                 else
                 {
                     Debug.Log("Can't buy, " + skin.price + " coins needed");
+                    //показываем игроку, что монет не хватает
+                    DenyPulse(skin.priceobj.transform);
                 }
             }
             //На всякий-всякий
@@ -209,4 +219,42 @@
         // Trail first, then player, matching the split in Start.
         PlayerPrefs.SetString("currSkin", currTrailSkin + "," + currPlayerSkin);
     }
+
+    //ценник "вздрагивает", если монет не хватает
+    void DenyPulse(Transform tag)
+    {
+        // A tag that is already pulsing is left alone, so rapid taps cannot make it grow.
+        if (!isActiveAndEnabled || pulsing.ContainsKey(tag))
+        {
+            return;
+        }
+        pulsing.Add(tag, tag.localScale);
+        StartCoroutine(Pulse(tag));
+    }
+
+    IEnumerator Pulse(Transform tag)
+    {
+        Vector3 baseScale = pulsing[tag];
+        float t = 0f;
+        while (t < denyPulseTime)
+        {
+            t += Time.unscaledDeltaTime;
+            // Up to denyPulseScale at the midpoint and back down by the end.
+            float k = Mathf.Sin(Mathf.Clamp01(t / denyPulseTime) * Mathf.PI);
+            tag.localScale = baseScale * Mathf.Lerp(1f, denyPulseScale, k);
+            yield return null;
+        }
+        tag.localScale = baseScale;
+        pulsing.Remove(tag);
+    }
+
+    void OnDisable()
+    {
+        // Hiding the shop stops its coroutines, so any tag caught mid-pulse gets its size back.
+        foreach (KeyValuePair<Transform, Vector3> p in pulsing)
+        {
+            p.Key.localScale = p.Value;
+        }
+        pulsing.Clear();
+    }
 }
